Reading an equipment level-upgrade, quality-upgrade or inherit request joins guid bytes together. If a guid field occurs twice in the message, or the request is read into an object that already carries a guid, the new bytes are added to the end of the old ones and the result identifies no equipment at all.

Each of these guids is a single value, so the last one read should win, as it already does for callback. This applies to guid in both upgrade requests and to inheritGuid and beInheritGuid in the inherit request. Messages carrying each guid once, read into a fresh object, must decode as they do now.

The three request readers treat their guid fields as something to accumulate. Each hands the array currently on the object to ProtoReader.AppendBytes and stores what comes back, and the comment beside the level-upgrade case spells out the effect: 3 bytes followed by 2 bytes leave a guid of 5 bytes. That is documented behaviour, but it is not sensible for an identifier. A guid is one value, and the concatenation of two of them is a byte string that matches no equipment.

The integer field next to it shows the rule I want. callback is assigned straight from ReadInt32, so a later occurrence simply replaces an earlier one. Protocol Buffers asks the same of any non-repeated scalar field, and bytes counts as a scalar: the parser takes the last value it sees. Only embedded messages and repeated fields combine across occurrences. So the guid handling is the odd one out, both within these methods and against the format.

There are two ways to reach the fault. One is a message in which the guid field occurs twice, which a writer rarely produces but which is legal, for instance when two encoded messages are concatenated. The other is reading into an object that is already filled. The deserialize dispatch passes the caller's value on to the typed Read overloads, so a caller who supplies an existing request gets it updated in place, and its old guid then becomes a prefix of the new one.

Take a level-upgrade request whose guid field arrives first as 01 02 03 and then as 04 05. Today the first occurrence finds guid null and stores 01 02 03; the second passes that array in and stores 01 02 03 04 05. With the new lines the second occurrence is read on its own and guid ends as 04 05. For the other route, an object holding a 16-byte guid that is read from a message with another 16-byte guid ends with 32 bytes today, and with just the 16 new ones afterwards.

The cause is the first argument to AppendBytes, so the remedy is to stop giving it the old array. Passing null makes the call return only the current payload, which is exactly what already happens today on a newly created object, as the comment in the quality-upgrade reader points out. I therefore rely on a path that is in constant use and not on a new way of reading bytes.

I could put null into each of the four calls and leave everything else alone. That would work, but a bare null in a call named AppendBytes looks like a mistake, and the next person might well restore the old argument. A small private method, ReadSingleBytes, gives the choice a name and one place for the explanation. Clearing the field before each call would also work, yet it keeps the append wording and needs an extra statement four times over.

The null test after each call goes away along with the temporary reference to the object. Its purpose was to keep the existing array when the call produced nothing, and keeping the existing array is what I no longer want. Should AppendBytes ever return null for an empty payload, which I think it probably does not, a fresh object would still end with a null guid as it does now, and a filled object would rightly lose its stale value.

An empty second occurrence deserves a thought too. Appending zero bytes to 01 02 03 leaves 01 02 03, so today an explicitly empty guid cannot override an earlier one. Once the old array plays no part, the empty occurrence wins like any other. A message with no guid field never reaches these lines, so an object that already has a guid keeps it in that case, both now and later. In the inherit request the two fields stay independent, since each assignment touches only its own array.

Several comments become false and have to follow: the concatenation example in the level-upgrade reader, the summary of the quality-upgrade reader, and both the summary and the field 3 comment in the inherit reader. Nothing changes in what gets written, and no field number moves, so the wire format is untouched. Other messages of this serializer that carry a guid, the sell request for one, probably use the same append pattern in their readers; that has to be checked separately, and I keep this change to the three requests named.

Tests should feed hand-built bytes through the serializer, because a normal round trip into a new object never exposes the fault. For each of the four fields I would pin that two occurrences of different lengths leave only the second, and that reading into an already filled object replaces its guid. One more case should hold an empty second occurrence, and one should confirm that changing inheritGuid leaves beInheritGuid as it was. An ordinary single-guid message belongs there too, as the guard that everyday traffic decodes unchanged.

@@ -480,6 +480,16 @@
 	}
 
 	/// <summary>
+	/// Reads the payload of the current bytes field into an array of its own. AppendBytes joins the
+	/// payload onto the array it is given, which is wrong for a field that holds a single value, so
+	/// it is given null here and any earlier value plays no part in the result.
+	/// </summary>
+	private static byte[] ReadSingleBytes(ProtoReader protoReader)
+	{
+		return ProtoReader.AppendBytes((byte[])null, protoReader);
+	}
+
+	/// <summary>
 	/// Decodes callback (1) and guid (2) for an equipment-level upgrade request; other fields are
 	/// skipped.
 	/// </summary>
@@ -508,15 +518,9 @@
 						ProtoReader.NoteObject(obj2, protoReader);
 						upgradeEquipmentLevelReq = obj2;
 					}
-					UpgradeEquipmentLevelReq upgradeEquipmentLevelReq2 = upgradeEquipmentLevelReq;
-					// AppendBytes appends the incoming bytes to the current array. If field 2
-					// arrives twice, with 3 bytes and then 2 bytes, guid ends up 5 bytes long
-					// instead of holding only the last value.
-					byte[] array = ProtoReader.AppendBytes(upgradeEquipmentLevelReq.guid, protoReader);
-					if (array != null)
-					{
-						upgradeEquipmentLevelReq2.guid = array;
-					}
+					// The incoming bytes replace the current array. If field 2 arrives twice, with
+					// 3 bytes and then 2 bytes, guid ends up holding only the last 2 bytes.
+					upgradeEquipmentLevelReq.guid = ReadSingleBytes(protoReader);
 				}
 			}
 			else
@@ -640,8 +644,8 @@
 	}
 
 	/// <summary>
-	/// Decodes the quality-upgrade request. Repeated guid fields are concatenated through
-	/// AppendBytes, and the result is stored only when non-null.
+	/// Decodes the quality-upgrade request. A guid field replaces any guid that was read before it
+	/// or that the instance held on entry.
 	/// </summary>
 	private static UpgradeEquipmentQualityReq Read(UpgradeEquipmentQualityReq upgradeEquipmentQualityReq, ProtoReader protoReader)
 	{
@@ -668,14 +672,7 @@
 						ProtoReader.NoteObject(obj2, protoReader);
 						upgradeEquipmentQualityReq = obj2;
 					}
-					UpgradeEquipmentQualityReq upgradeEquipmentQualityReq2 = upgradeEquipmentQualityReq;
-					// When the instance was just created, guid is null, so the first occurrence
-					// simply becomes the array.
-					byte[] array = ProtoReader.AppendBytes(upgradeEquipmentQualityReq.guid, protoReader);
-					if (array != null)
-					{
-						upgradeEquipmentQualityReq2.guid = array;
-					}
+					upgradeEquipmentQualityReq.guid = ReadSingleBytes(protoReader);
 				}
 			}
 			else
@@ -805,8 +802,8 @@
 	}
 
 	/// <summary>
-	/// Decodes the three fields of the inherit request. Fields 2 and 3 each accumulate through
-	/// AppendBytes into their own array, so the two guids never share bytes.
+	/// Decodes the three fields of the inherit request. Fields 2 and 3 are each read into their own
+	/// array, so the two guids never share bytes, and the last occurrence of either field wins.
 	/// </summary>
 	private static InheritEquipmentReq Read(InheritEquipmentReq inheritEquipmentReq, ProtoReader protoReader)
 	{
@@ -835,14 +832,9 @@
 							ProtoReader.NoteObject(obj2, protoReader);
 							inheritEquipmentReq = obj2;
 						}
-						InheritEquipmentReq inheritEquipmentReq2 = inheritEquipmentReq;
-						// Field 3 is appended onto the existing beInheritGuid, following the same
-						// concatenation rule as the other byte fields.
-						byte[] array = ProtoReader.AppendBytes(inheritEquipmentReq.beInheritGuid, protoReader);
-						if (array != null)
-						{
-							inheritEquipmentReq2.beInheritGuid = array;
-						}
+						// Field 3 replaces the existing beInheritGuid, following the same rule as
+						// the other guid fields.
+						inheritEquipmentReq.beInheritGuid = ReadSingleBytes(protoReader);
 					}
 				}
 				else
@@ -853,12 +845,7 @@
 						ProtoReader.NoteObject(obj3, protoReader);
 						inheritEquipmentReq = obj3;
 					}
-					InheritEquipmentReq inheritEquipmentReq3 = inheritEquipmentReq;
-					byte[] array2 = ProtoReader.AppendBytes(inheritEquipmentReq.inheritGuid, protoReader);
-					if (array2 != null)
-					{
-						inheritEquipmentReq3.inheritGuid = array2;
-					}
+					inheritEquipmentReq.inheritGuid = ReadSingleBytes(protoReader);
 				}
 			}
 			else
